The host's command parser is fragile. A malformed line such as `wait abc`, `wait` alone or `click Button#x` throws straight out of `Commands.Run` and can take the whole host down. `scroll List`, with its position missing, is logged as if the game had thrown. Extra words are silently dropped. `#0` quietly means the first match. Objects whose names contain spaces cannot be addressed at all.

Each misuse should be reported with a clear one-line message and do nothing else. A double-quoted word should be able to hold spaces. A `help` command should list every command with its arguments.

Today `Run` splits the trimmed line on single spaces, drops empty entries, takes `parts[1]` as the first argument and switches on the first word. Nothing checks how many words came in. Nothing checks whether the numeric ones are numbers. The consequences differ from command to command, and all of them are bad for a scripted host.

`wait` calls `float.Parse(arg, CultureInfo.InvariantCulture)` directly. With `wait abc`, or with `wait` alone where `arg` is "", that throws a `FormatException` outside any `Guard`. The exception leaves `Run`. The host loop is `while ((line = Console.ReadLine()) != null && Commands.Run(line)) { }`, so the host probably dies on the first typo.

`scroll` reads `parts[2]` inside the `Guard` lambda. So `scroll List` raises an `IndexOutOfRangeException` that `Guard` hands to `Engine.LogException`, which reports it as though the scene had failed. That is misleading in a test log.

`Find` parses the `#k` suffix with `int.Parse`. `click Button#x` therefore also throws uncaught from `Run`. `click Button#0` gives `Skip(-1)`, which skips nothing, so it silently means `#1`.

Extra words vanish without a trace. `click Start Button` looks up an object named "Start" and, if one exists, clicks the wrong thing. If not, it prints "no active button Start", which hides the real problem. There is no way to name an object with a space in it at all, and Unity objects often have such names.

I want one place that knows every command and the arguments it takes, and I want `Run` to refuse a line before acting on it. The simplest shape the file suggests is a table of usage strings such as "scroll PATH POSITION", one word per argument. The first word is the command name, and the word count is the exact arity. The same table serves three jobs. It produces "unknown command" for names not in it, which is the same text the `default` branch prints today. It produces "usage: scroll PATH POSITION" when the count is off. It is what the new `help` command prints. Once the table decides what is known, the `default` branch of the switch cannot be reached, so I drop it.

I considered giving every command its own arity check inside its case. That would scatter the same test across a dozen branches and give `help` nothing to print. I also considered optional arguments in brackets. No command needs one today, so an exact count keeps the rule easy to state.

For spaces in names I replace the plain `Split` with a small word splitter. Spaces separate words unless they are inside double quotes. A quote toggles quoting and marks that a word has started. That makes `""` an empty word, not nothing. Runs of spaces still produce no empty words, matching `RemoveEmptyEntries`. An unclosed quote makes the splitter return null, and `Run` reports "unclosed quote in" followed by the trimmed line. So `click "Start Button"` yields the words `click` and `Start Button`. The path then goes to `Find` unchanged, and `Find` only cares about `/` and `#`. The splitter needs `StringBuilder`, so `System.Text` joins the imports. `parts` becomes a list, so the `Length` checks at the top of `Run` become `Count`. The indexing in the cases reads the same.

Numbers go through one helper. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, and it also requires `float.IsFinite`. That style is what `float.Parse(string, IFormatProvider)` accepts, so every number that worked before still parses to the same value. The finite check keeps "NaN" and "Infinity" out of `Engine.Run` and out of the scroll position.

On top of that, `wait` refuses a negative time with "bad time". `scroll` refuses a position outside 0 to 1 with "bad position", since the property is a normalised position. In `scroll` the lookup of the scroll view comes first, as today, so a missing object is still reported as "no scroll view". Only then is the position checked. The parsed `position` is captured by the `Guard` lambda. It is definitely assigned there because `TryNumber` is the left operand of the `||` and always runs.

Paths are checked once, in `Run`, for any command whose usage mentions PATH. In every usage PATH is the first argument, so `arg` is the word to check. A path is valid when every `/`-separated step has a non-empty name and either no `#` or exactly one `#` followed by a whole number of at least 1. I use `int.TryParse` with `NumberStyles.None`, so signs and spaces do not slip through. Anything else prints "bad path" with the argument and stops.

I deliberately leave `Find` itself alone. Tests call it directly through their own `Find` wrapper, and for well-formed paths they must keep getting exactly what they get now. The check sits next to `IsBelow`, where the path grammar already lives, but only `Run` uses it.

Some worked examples. `wait abc` today throws `FormatException` out of `Run`; with the new lines it prints "bad time abc" and returns true. `scroll List` today logs an index exception through `Engine.LogException`; now it prints "usage: scroll PATH POSITION". `click Button#0` today clicks the first "Button"; now it prints "bad path Button#0". `click Start Button` today tries "Start"; now it prints "usage: click PATH", while `click "Start Button"` finds the spaced name. `help` prints the thirteen usage lines in table order. A well-formed script like `scene Menu`, `wait 0.5`, `click Play` behaves exactly as before.

Some behaviour changes that callers could notice. Lines with surplus words are now refused instead of truncated. A double quote in a command line now means quoting. Out-of-range scroll positions and negative waits are refused. Scene names are not checked beyond arity, because whether a scene exists is `Engine`'s business.

Tests should pin down several things: each usage message for a too-short and a too-long line; "bad time" for text, "NaN" and a negative number; and "bad position" for 1.5. They should also cover "bad path" for `#0`, `#x`, `a//b` and `#2` with no name, and a quoted name with a space being found and clicked. Finally, they should check that an unclosed quote is reported and that `Run` keeps returning true in every one of these cases, so the host loop survives.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -11,16 +12,45 @@
 {
     public static class Commands
     {
-        /// <summary>Runs one command line; false when it asks to quit.</summary>
+        /// <summary>Every command with one word per argument it takes; a line with more or fewer words is refused.</summary>
+        static readonly string[] Usages =
+        {
+            "wait SECONDS", "press", "release", "tap", "click PATH", "toggle PATH", "scroll PATH POSITION",
+            "drag PATH", "scene NAME", "show", "look PATH", "help", "quit",
+        };
+
+        /// <summary>Runs one command line; false when it asks to quit. A malformed line is reported and does nothing.</summary>
         public static bool Run(string line)
         {
-            var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0) return true;
-            string arg = parts.Length > 1 ? parts[1] : "";
+            var parts = Words(line);
+            if (parts == null)
+            {
+                Console.WriteLine("unclosed quote in " + line.Trim());
+                return true;
+            }
+            if (parts.Count == 0) return true;
+            var usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == parts[0]);
+            if (usage == null)
+            {
+                Console.WriteLine("unknown command " + parts[0]);
+                return true;
+            }
+            if (parts.Count != usage.Split(' ').Length)
+            {
+                Console.WriteLine("usage: " + usage);
+                return true;
+            }
+            string arg = parts.Count > 1 ? parts[1] : "";
+            if (usage.Contains("PATH") && !IsPath(arg))
+            {
+                Console.WriteLine("bad path " + arg);
+                return true;
+            }
             switch (parts[0])
             {
                 case "wait":
-                    Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                    if (TryNumber(arg, out var seconds) && seconds >= 0) Engine.Run(seconds);
+                    else Console.WriteLine("bad time " + arg);
                     break;
                 case "press":
                     Input.SetMouseButton(true);
@@ -47,7 +77,8 @@
                 case "scroll":
                     var scroll = Find(arg)?.GetComponent<ScrollRect>();
                     if (scroll == null) Console.WriteLine("no scroll view " + arg);
-                    else Guard(() => scroll.verticalNormalizedPosition = float.Parse(parts[2], CultureInfo.InvariantCulture));
+                    else if (!TryNumber(parts[2], out var position) || position < 0 || position > 1) Console.WriteLine("bad position " + parts[2]);
+                    else Guard(() => scroll.verticalNormalizedPosition = position);
                     break;
                 case "drag":
                     var target = Find(arg);
@@ -66,11 +97,11 @@
                     var looked = Find(arg);
                     Console.WriteLine(looked == null ? "no object " + arg : Look(arg, looked));
                     break;
+                case "help":
+                    foreach (var known in Usages) Console.WriteLine(known);
+                    break;
                 case "quit":
                     return false;
-                default:
-                    Console.WriteLine("unknown command " + parts[0]);
-                    break;
             }
             return true;
         }
@@ -85,6 +116,36 @@
             {
                 Engine.LogException(e);
             }
+        }
+
+        /// <summary>The words of a line, split at spaces; double quotes keep spaces inside a word, as in "Start Button". Null when a quote is left open.</summary>
+        static List<string> Words(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool quoted = false, started = false;
+            foreach (var c in line.Trim())
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    started = true;
+                }
+                else if (c == ' ' && !quoted)
+                {
+                    if (started) words.Add(word.ToString());
+                    word.Clear();
+                    started = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    started = true;
+                }
+            }
+            if (quoted) return null;
+            if (started) words.Add(word.ToString());
+            return words;
         }
 
         /// <summary>Live objects in hierarchy order: roots in creation order, children depth first.</summary>
@@ -118,6 +179,15 @@
                 if (p == ancestor) return true;
             return false;
         }
+
+        /// <summary>Whether every step of a path has a name and, where it has #k, k is a whole number from 1.</summary>
+        static bool IsPath(string path) =>
+            path.Split('/').All(step =>
+            {
+                var nameAndIndex = step.Split('#');
+                return nameAndIndex[0].Length > 0 && (nameAndIndex.Length == 1 ||
+                    nameAndIndex.Length == 2 && int.TryParse(nameAndIndex[1], NumberStyles.None, CultureInfo.InvariantCulture, out int k) && k >= 1);
+            });
 
         public static string Show()
         {
@@ -161,6 +231,10 @@
             return line + " colour #" + Hex(image != null ? image.color : renderer.color, true);
         }
 
+        /// <summary>A finite number written the invariant way.</summary>
+        static bool TryNumber(string text, out float value) =>
+            float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
         static string Format(string format, params object[] args) => string.Format(CultureInfo.InvariantCulture, format, args);
 
         static string Hex(Color c, bool alpha) =>
